ScriptCoroutine repeats itself. The one-frame, end-of-frame and timed waits each spell out the same steps of pausing, checking the callback and calling it. Both startCoroutine overloads carry their own start calls and their own copy of the assertion for a type they do not handle, and the loop tests a condition that is already known to hold. A change to any of these rules has to be made in several places and can easily miss one. State each rule once. Public methods, callback timing, the assertion message and the returned value must stay as they are.

Three coroutine methods here do the same job with one difference. onesCoroutine yields 0, waitForSecondsCoroutine yields a WaitForSeconds, and waitForEndOfFrameCoroutine yields a WaitForEndOfFrame. After that yield all three run an identical block: if the callback is not null, call it. The only thing that varies is the object handed to Unity, yet the whole body is written out three times.

The two startCoroutine overloads have a similar problem. Each sets a local result to true, switches on type_, calls StartCoroutine inside each handled case, asserts with "Not Select Coroutine Type!" in its default branch, and returns result. Nothing ever assigns result again, so a reader has to scan the whole switch to learn that the answer is always true. The Func overload builds a full switch around the single case it handles.

loopCoroutine has a smaller redundancy. Its while statement tests result, and directly inside, before anything can change it, an if tests result again. That inner test can never fail. The call also passes result as its argument, which at that point can only be true, as the comment above the loop already says.

For the waits I want one private coroutine that takes the object to yield and the Action, yields the object, checks the callback and calls it. The three public methods then become one-line returns that supply their own wait. I keep them public with the same names and parameters, because other scripts may start them directly and folding them away would break that for no gain.

The parameter for the wait has to be object. The one-frame case yields the integer 0, while the other two yield Unity instruction objects, and IEnumerator.Current is object anyway. Passing 0 boxes it, exactly as yield return 0 does today, so Unity receives the same value. Switching that case to null would read a little better, but it changes what is yielded for no benefit, so I leave it at 0.

There is one small shift in when things happen. Today the WaitForSeconds is built when the iterator first advances; with the shared coroutine it is built when waitForSecondsCoroutine is called. Going through startCoroutine, the two moments follow each other directly, because StartCoroutine runs a routine up to its first yield straight away. The object only holds the requested duration, and the wait is counted from when Unity receives it, so a caller that creates the enumerator and starts it later still gets the full delay.

For the overloads I let each one choose an IEnumerator, starting from null, and pass it to a private method that either starts it or asserts. Null then means that the overload does not handle this type. None of the four coroutine methods can return null, since each produces an iterator, so that meaning is unambiguous. In particular, a null callback still yields a real enumerator and does not trip the assertion.

I considered merging the two overloads into one method that accepts either delegate. That would need a cast or two optional parameters, and it would blur the rule that kLoop belongs with Func<bool, bool> and the other waits with Action. Overload resolution picks the right method from the delegate type today, so the signatures stay put and only the shared ending moves. The callers I know of pass kWFEF with 0 and kLoop with 0f, and one of them passes a lambda, so the parameter lists and the optional seconds_ must keep working as they are.

The constant true result deserves some thought. Returning false for an unhandled type looks more useful, but it would be a change of behaviour rather than a tidy-up, and a caller could be relying on the present answer. The shared method therefore returns true on both paths, and its comment says so plainly. The comment in the Action overload that mentions the default branch has to be reworded, since that branch no longer exists there, and the header text should say where the assertion now happens.

Take startCoroutine with an Action, kSeconds and 1.5f. Under the present lines the switch starts waitForSecondsCoroutine, which yields a WaitForSeconds of 1.5, then calls the Action, and the overload returns true. Under the new lines the switch selects the enumerator from waitForSecondsCoroutine, which wraps a WaitForSeconds of 1.5 in the shared coroutine; the shared starter starts it and returns true. The Action runs after the same scaled delay.

Now take the same overload with kLoop. At present it reaches the default branch, asserts with "Not Select Coroutine Type!", starts nothing and returns true. With the new shape no case matches, so the routine stays null, and the starter asserts with that same text, skips StartCoroutine and returns true. A type with no matching case in the Func overload, such as kOnes, follows the same path, so both misuses are reported from one place.

In the loop I drop the inner test and pass true directly, but I keep the yield at the bottom where it is. It would be tempting to fold everything into a while condition that calls the callback, and that would end the coroutine one frame earlier. Suppose the callback returns true twice and then false: today it is called three times, each time with true, and the coroutine yields once more after the false before it finishes. Anything yielding on that coroutine could notice the difference, so the trailing yield stays and gets a short comment.

One side effect is visible only to someone debugging. The three waits now all run through the same iterator, so a stack trace or profiler entry for a callback will probably show the shared coroutine's name instead of the specific wait. Likewise the assertion is raised one call deeper, with the startCoroutine overload as its caller. I accept both, as the overload still appears in the assertion's trace and the message is unchanged.

Tests should pin down the contract rather than the helpers. For each of the three waits, the callback should run exactly once and at its proper moment, and a null Action should finish quietly. The loop should call back with true each time, stop after a false, and still yield once after it. Each overload, given a type it does not handle, should raise the assertion, run no callback and return true.

@@ -2,8 +2,9 @@
  * Runs callbacks after Unity coroutine delays on this MonoBehaviour. startCoroutine picks a
  * coroutine by CoroutineType and starts it with StartCoroutine. The Action overload handles the
  * one-frame, end-of-frame and timed waits, and the Func<bool, bool> overload handles the repeating
- * kind, which calls back every frame until the callback returns false. When an overload gets a
- * type it does not handle, an assertion reports it and nothing starts.
+ * kind, which calls back every frame until the callback returns false. Both overloads hand their
+ * choice to beginCoroutine; when an overload gets a type it does not handle, an assertion there
+ * reports it and nothing starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,14 +64,9 @@
     /// </summary>
     public IEnumerator onesCoroutine(System.Action coroutine_)
     {
-        // yield return 0 resumes on the next frame, so the callback runs one frame after
+        // Yielding 0 resumes on the next frame, so the callback runs one frame after
         // startCoroutine.
-        yield return 0;     // 一フレーム処理を停止
-
-        if (null != coroutine_)
-        {
-            coroutine_();
-        }
+        return waitAndCallCoroutine(0, coroutine_);     // 一フレーム処理を停止
     }
 
     /// <summary>
@@ -79,12 +75,7 @@
     public IEnumerator waitForSecondsCoroutine(System.Action coroutine_, float seconds_)
     {
         // WaitForSeconds uses scaled time, so the delay stretches when Time.timeScale is below 1.
-        yield return new WaitForSeconds(seconds_);     // 指定秒数（ｓｅｃ）分処理を停止
-
-        if (null != coroutine_)
-        {
-            coroutine_();
-        }
+        return waitAndCallCoroutine(new WaitForSeconds(seconds_), coroutine_);     // 指定秒数（ｓｅｃ）分処理を停止
     }
 
     /// <summary>
@@ -93,7 +84,16 @@
     public IEnumerator waitForEndOfFrameCoroutine(System.Action coroutine_)
     {
         // The callback runs after this frame's rendering, still within the same frame.
-        yield return new WaitForEndOfFrame();     // Camera のレンダリングが完了するのを待つ
+        return waitAndCallCoroutine(new WaitForEndOfFrame(), coroutine_);     // Camera のレンダリングが完了するのを待つ
+    }
+
+    /// <summary>
+    /// 指定された待機を行い、一度だけコールバックを呼び出す
+    /// </summary>
+    private IEnumerator waitAndCallCoroutine(object wait_, System.Action coroutine_)
+    {
+        // wait_ is handed to Unity as it is, so it alone decides when the callback runs.
+        yield return wait_;
 
         if (null != coroutine_)
         {
@@ -114,11 +114,11 @@
         {
             if (null != coroutine_)
             {
-                if (result)
-                {
-                    result = coroutine_(result);
-                }
+                result = coroutine_(true);
             }
+
+            // This yield also follows the call that returned false, so the coroutine ends one
+            // frame after it.
 
             yield return 0;
         }
@@ -129,41 +129,30 @@
     /// </summary>
     public bool startCoroutine(System.Action coroutine_, CoroutineType type_, float seconds_ = 0.0f)
     {
-        // Returns true for every type, even when the default branch asserts; seconds_ is read only
-        // for kSeconds.
-        bool result = true;
+        // Returns true for every type, even when beginCoroutine asserts; seconds_ is read only for
+        // kSeconds. kLoop and kError leave routine null, because this overload takes an Action and
+        // kLoop needs the Func<bool, bool> overload.
+        IEnumerator routine = null;
 
         switch (type_)
         {
             // 一フレームだけ処理
             case CoroutineType.kOnes:
-                this.StartCoroutine(onesCoroutine(coroutine_));
-
+                routine = onesCoroutine(coroutine_);
                 break;
-
 
             // 描画終了後処理
             case CoroutineType.kWFEF:
-                this.StartCoroutine(waitForEndOfFrameCoroutine(coroutine_));
-
+                routine = waitForEndOfFrameCoroutine(coroutine_);
                 break;
-
 
             // 指定秒数後に一度だけ実行
             case CoroutineType.kSeconds:
-                this.StartCoroutine(waitForSecondsCoroutine(coroutine_, seconds_));
-
-                break;
-
-
-            // kLoop and kError end up here, because this overload takes an Action and kLoop needs
-            // the Func<bool, bool> overload.
-            default:
-                PrideRia.Sys.Assert(false, "Not Select Coroutine Type!");
+                routine = waitForSecondsCoroutine(coroutine_, seconds_);
                 break;
         }
 
-        return result;
+        return beginCoroutine(routine);
     }
 
     /// <summary>
@@ -173,23 +162,34 @@
     {
         // This overload starts only kLoop and never reads seconds_; like the other overload, it
         // returns true.
-        bool result = true;
+        IEnumerator routine = null;
 
-        switch (type_)
+        // trueである限り繰り返し処理
+        if (CoroutineType.kLoop == type_)
         {
-            // trueである限り繰り返し処理
-            case CoroutineType.kLoop:
-                this.StartCoroutine(loopCoroutine(coroutine_));
-
-                break;
-
-
-            default:
-                PrideRia.Sys.Assert(false, "Not Select Coroutine Type!");
-                break;
+            routine = loopCoroutine(coroutine_);
         }
 
-        return result;
+        return beginCoroutine(routine);
+    }
+
+    /// <summary>
+    /// 選択されたコールチンを開始する（対象外のタイプはアサートで通知）
+    /// </summary>
+    private bool beginCoroutine(IEnumerator routine_)
+    {
+        // A null routine_ means the overload does not handle the requested type. The result is
+        // true either way, because both overloads return true for every type.
+        if (null == routine_)
+        {
+            PrideRia.Sys.Assert(false, "Not Select Coroutine Type!");
+        }
+        else
+        {
+            this.StartCoroutine(routine_);
+        }
+
+        return true;
     }
 
 }
